The archive tests pin down only half of each access-mode rule. The ordering test's zip always holds the name being asked for, so nothing checks that ArchiveFirst falls back to a file beside the program, or that DirectFileFirst falls back to the archive. Nothing checks that ArchiveOnly reads an entry that does exist. The name-matching test promises a leading-slash rule it never exercises. The missing-entry test covers only Keep. It also never checks that two same-named entries in different folders stay apart. These lookup rules should be covered on both sides in every mode.

The archive half of the file checks ArchiveManager's lookup rules by comparing raw bytes. The name-matching test reads "Content/Gameplay/InitialRankingNormal.xnb" from Data.bin under ArchiveAccessMode.Keep. It then requires the same bytes for a mixed-case, backslash spelling and for a spelling with a doubled slash. The missing-entry test opens the same archive, again only under Keep, and expects OpenStream to throw FileNotFoundException for "Content/Gameplay/NoSuchAsset.xnb". The access-mode test builds a temporary zip with one entry, "Skylight.Tests.dll", holding the text "zip". It reads "skylight.tests.DLL" under ArchiveFirst and DirectFileFirst, then expects ArchiveOnly to throw for "Skylight.dll".

The gap is that each mode is tested on one side only. In the ordering test the zip always holds the requested name, and the test assembly always lies beside the program. So ArchiveFirst never has to fall back, and DirectFileFirst never has to look in the archive for something missing on disk. An ArchiveManager whose ArchiveFirst never consulted the disk would pass. So would one whose DirectFileFirst never consulted the zip. ArchiveOnly is only shown refusing, never succeeding, so a mode that rejected everything would pass too.

The name-matching test is named for case, separator and root slash. Its checks cover case, backslashes and an empty segment between two slashes, but no name starts with a slash. That third promise of the name goes unchecked. Every check in that test also runs on Data.bin, whose entries all have distinct file names as far as the test uses them. A matcher that compared only the last path segment would still pass. None of those reads would return the wrong bytes.

The missing-entry test runs under Keep only. The other three modes each have their own route through the archive and the disk, and each must fail from OpenStream for a name that neither place holds. Only ArchiveOnly has a refusal check today, and that is for a name that does lie beside the program.

I keep the work inside the archive tests. The content tests are about assets and layouts, not lookup rules. The zip-building lines in the ordering test are the pattern the new cases need. I move them into a private helper that takes name and text pairs, writes one entry per pair and returns the temporary path. The comment about the using blocks and StreamWriter's UTF-8 without a byte-order mark goes with it. That comment is what makes comparing against u8 literals sound, and with several entries it still holds per entry. The ordering test then calls the helper with the single pair ("Skylight.Tests.dll", "zip"). It keeps its three assertions and its finally block unchanged, so its behaviour stays exactly as it is.

For the leading slash, I add two reads to the name-matching test. "/Content/Gameplay/InitialRankingNormal.xnb" and "\\Content\\Gameplay\\InitialRankingNormal.xnb" must both give the reference bytes. Today neither string is ever passed, so a manager that treated the slash as part of the first segment would go unnoticed. Afterwards it fails. I also switch that archive to ArchiveOnly and repeat the mixed-case, backslash spelling. Matching should not depend on the mode, and this entry is in the archive, so ArchiveOnly must find it.

For folders, I add a test whose zip holds "First/Same.txt" with "first" and "Second/Same.txt" with "second". Under ArchiveOnly, "first\\SAME.txt" must give the bytes of "first" and "/SECOND/same.TXT" must give those of "second". The bare "Same.txt" must throw FileNotFoundException. A matcher that kept only file names would either return one text for both or find the bare name, so it fails here. The second read also exercises the leading slash on a zip the test writes itself, not only on Data.bin.

The missing-entry test becomes a theory over Keep, ArchiveFirst, DirectFileFirst and ArchiveOnly. It keeps the same archive and name. Keep stays among the cases, so the existing check is not dropped. The comment widens to say that the failure must come from OpenStream whatever the mode. Nothing named NoSuchAsset.xnb should lie under a Content folder beside the tests, so DirectFileFirst and ArchiveFirst have nowhere to find it either. I probably need to confirm that ArchiveAccessMode is an enum, since attribute arguments must be constants. Its use in the object initialisers suggests it is.

The fallback test uses a zip holding only "Only/InTheZip.txt" with "only", so the zip lacks the test assembly. Under ArchiveFirst, "skylight.tests.DLL" must give the bytes of Skylight.Tests.dll from AppContext.BaseDirectory, because the archive has no such entry. "only\\INTHEZIP.txt" must still give "only". Under DirectFileFirst, the same entry name has no file beside the program, so it must fall back to the zip and give "only", while the assembly still comes from disk. Under ArchiveOnly, the zip entry must be readable. OpenStream("Skylight.Tests.dll") must throw, even though that file lies beside the program, because the zip has no such entry.

The existing ordering test already relies on the wrongly cased "skylight.tests.DLL" reaching the file on disk under DirectFileFirst. If that failed, the zip's bytes would come back and the assertion would fail. So the wrong case is safe to reuse for the fallback under ArchiveFirst. I read the assembly once into a local and compare against it in both modes, which keeps the two expectations visibly the same.

As in the existing test, each new zip test deletes its temporary file in a finally block, so a failed assertion does not leave files in the temp folder. I switch modes on one ArchiveManager instead of opening one per mode, as the ordering test already does. That also checks that changing AccessMode after construction takes effect on the next OpenStream.

For example, take the name "skylight.tests.DLL" under ArchiveFirst. Today it is only asked of a zip that holds it, and the expected result is the three bytes of "zip". In the new fallback test it is asked of a zip that lacks it, and the expected result is the whole test assembly. Take "only\\INTHEZIP.txt" under DirectFileFirst: no current test asks for it. In the new test it must yield the four bytes of "only" from the zip.

Finally, I update the comment at the top of the file. It should say that the archive tests cover name matching across folders, missing entries in every access mode, and both the order and the fallback between the archive and files beside the program. The class summary should say the tests write zips of their own, in the plural, since more than one test now builds one. No callers depend on these tests. The only member whose signature changes is the test method MissingEntryThrows, which xUnit discovers as a theory.

@@ -1,7 +1,8 @@
 /*
  * Two test classes check the packed game content. ArchiveTests opens archives directly through
- * ArchiveManager and compares raw bytes, covering name matching, missing entries and how the
- * access modes choose between the archive and files beside the program. ContentTests joins the
+ * ArchiveManager and compares raw bytes, covering name matching across folders, missing entries
+ * in every access mode, and how each access mode orders and falls back between the archive and
+ * files beside the program. ContentTests joins the
  * shared "Game" collection to get the fixture's graphics device, and loads assets through the
  * game's content managers and the classes that use them: fonts, rank pictures, initial rankings,
  * block bounds, actor sequences, stage patterns, backgrounds and screen layouts. Several tests
@@ -27,7 +28,7 @@
 namespace Skylight.Tests
 {
 	/// <summary>
-	/// ArchiveManager's lookup rules, on Data.bin beside the tests and on a zip of the test's own.
+	/// ArchiveManager's lookup rules, on Data.bin beside the tests and on zips the tests write of their own.
 	/// </summary>
 	public class ArchiveTests
 	{
@@ -45,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a zip of its own to the temporary folder, one entry per pair with the text as
+		/// its bytes, and returns its path; the caller deletes the file.
+		/// </summary>
+		private static string CreateZip(params (string Name, string Text)[] entries)
+		{
+			string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+			// The using blocks close each writer and the zip before ArchiveManager opens the file,
+			// so the entries are written out. StreamWriter's default UTF-8 has no byte-order mark,
+			// so each entry holds exactly the bytes of its text.
+			using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+				foreach (var entry in entries)
+					using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open()))
+						writer.Write(entry.Text);
+			return zipPath;
+		}
+
 		[Fact]
 		public void NamesMatchWithoutRegardToCaseSeparatorOrRootSlash()
 		{
@@ -59,13 +77,46 @@
 			// The concatenation gives "Content/Gameplay//InitialRankingNormal.xnb", so the empty
 			// segment between the two slashes must be ignored.
 			Assert.Equal(bytes, Read(archive, "Content/Gameplay/" + "/" + "InitialRankingNormal.xnb"));
-		}
-
-		[Fact]
-		public void MissingEntryThrows()
-		{
-			var archive = new ArchiveManager("Data.bin") { AccessMode = ArchiveAccessMode.Keep };
-			// The failure must come from OpenStream itself, not from a later read of the stream.
+			// A leading slash or backslash is a root slash, not part of the first folder's name.
+			Assert.Equal(bytes, Read(archive, "/Content/Gameplay/InitialRankingNormal.xnb"));
+			Assert.Equal(bytes, Read(archive, "\\Content\\Gameplay\\InitialRankingNormal.xnb"));
+
+			// The matching does not depend on the access mode: the archive alone must give the
+			// same entry under the other spelling.
+			archive.AccessMode = ArchiveAccessMode.ArchiveOnly;
+			Assert.Equal(bytes, Read(archive, "content\\GAMEPLAY\\initialrankingnormal.XNB"));
+		}
+
+		[Fact]
+		public void EntriesOfTheSameNameInOtherFoldersStayApart()
+		{
+			// Two entries share a file name and differ only in their folder, so a lookup that
+			// dropped or merged folders would return the wrong text for one of them.
+			string zipPath = CreateZip(("First/Same.txt", "first"), ("Second/Same.txt", "second"));
+			try
+			{
+				var archive = new ArchiveManager(zipPath) { AccessMode = ArchiveAccessMode.ArchiveOnly };
+				Assert.Equal("first"u8.ToArray(), Read(archive, "first\\SAME.txt"));
+				Assert.Equal("second"u8.ToArray(), Read(archive, "/SECOND/same.TXT"));
+				// The file name without its folder matches neither entry.
+				Assert.Throws<FileNotFoundException>(() => archive.OpenStream("Same.txt"));
+			}
+			finally
+			{
+				File.Delete(zipPath);
+			}
+		}
+
+		[Theory]
+		[InlineData(ArchiveAccessMode.Keep)]
+		[InlineData(ArchiveAccessMode.ArchiveFirst)]
+		[InlineData(ArchiveAccessMode.DirectFileFirst)]
+		[InlineData(ArchiveAccessMode.ArchiveOnly)]
+		public void MissingEntryThrows(ArchiveAccessMode mode)
+		{
+			var archive = new ArchiveManager("Data.bin") { AccessMode = mode };
+			// Whatever the mode, a name found neither in the archive nor beside the program fails,
+			// and the failure must come from OpenStream itself, not from a later read of the stream.
 			Assert.Throws<FileNotFoundException>(() => archive.OpenStream("Content/Gameplay/NoSuchAsset.xnb"));
 		}
 
@@ -73,13 +124,8 @@
 		public void AccessModeOrdersArchiveAndFilesBesideTheProgram()
 		{
 			// The zip holds an entry named like a file beside the program, with other bytes.
-			string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-			// The using blocks close the writer and the zip before ArchiveManager opens the file,
-			// so the entry is written out. StreamWriter's default UTF-8 has no byte-order mark, so
-			// the entry holds exactly the three bytes of "zip".
-			using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-			using (var writer = new StreamWriter(zip.CreateEntry("Skylight.Tests.dll").Open()))
-				writer.Write("zip");
+			// The entry holds exactly the three bytes of "zip".
+			string zipPath = CreateZip(("Skylight.Tests.dll", "zip"));
 			// The finally block deletes the temporary zip even when an assertion fails.
 			try
 			{
@@ -97,6 +143,39 @@
 				// With ArchiveOnly, a name that is not in the zip throws, whatever lies beside the
 				// program.
 				Assert.Throws<FileNotFoundException>(() => archive.OpenStream("Skylight.dll"));
+			}
+			finally
+			{
+				File.Delete(zipPath);
+			}
+		}
+
+		[Fact]
+		public void EachModeFallsBackToTheOtherPlaceUnlessItIsArchiveOnly()
+		{
+			// The zip holds one entry that has no file beside the program, and lacks the test
+			// assembly that does lie there.
+			string zipPath = CreateZip(("Only/InTheZip.txt", "only"));
+			try
+			{
+				byte[] assembly = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Skylight.Tests.dll"));
+				var archive = new ArchiveManager(zipPath) { AccessMode = ArchiveAccessMode.ArchiveFirst };
+				// With ArchiveFirst, the zip has no entry for the assembly, so the lookup falls back
+				// to the file beside the program; the zip's own entry is still found.
+				Assert.Equal(assembly, Read(archive, "skylight.tests.DLL"));
+				Assert.Equal("only"u8.ToArray(), Read(archive, "only\\INTHEZIP.txt"));
+
+				archive.AccessMode = ArchiveAccessMode.DirectFileFirst;
+				// With DirectFileFirst, no file beside the program has the entry's name, so the
+				// lookup falls back to the zip; the assembly still comes from beside the program.
+				Assert.Equal("only"u8.ToArray(), Read(archive, "only\\INTHEZIP.txt"));
+				Assert.Equal(assembly, Read(archive, "skylight.tests.DLL"));
+
+				archive.AccessMode = ArchiveAccessMode.ArchiveOnly;
+				// With ArchiveOnly, the zip's entry is read, and the assembly beside the program is
+				// not a fallback.
+				Assert.Equal("only"u8.ToArray(), Read(archive, "only\\INTHEZIP.txt"));
+				Assert.Throws<FileNotFoundException>(() => archive.OpenStream("Skylight.Tests.dll"));
 			}
 			finally
 			{
